The monitor re-evaluates both pushed condition messages on a hard-coded one-second pause, and the pause always follows the end of a pass, so the real cadence drifts with how long the items take. Deployments with many items, or with turnover-rate and funds-flow conditions that call the web API on every pass, need a slower or steadier cadence. I want the pause to be configurable, both at construction and while running, and to optionally count from the start of a pass. Without arguments it must behave as today. Longer pauses must not delay shutdown: disposing should end a pending pause at once.

Today the polling thread runs a simple loop. While `ctnUpt` is true it takes local copies of `stkMessage` and `crtMessage`, points `marketManager` at each message's server, runs `UpdateMessage` on it, and then calls `Thread.Sleep(1000)`. The one-second figure appears only in that call and in the comments around it: the file header says "about once a second", the comment above the sleep says "once per second plus however long its items took", and the Dispose comment talks about "the one-second sleep". Nothing lets a caller choose another value.

Both halves of that behaviour are worth changing. The pause is fixed, and every condition of type '4' or '9' issues an `ApiHttpRequest.HttpRequestUrl` call on every pass for every running item. With many items, a one-second cadence means a steady stream of web requests, and an operator cannot slow it down. The pause also always comes after the pass, so a pass that takes 300 ms makes the next one start 1300 ms after the previous start. The gap moves whenever the web calls or the k-line calculations slow down. Some callers will want passes to start on a steady beat.

I keep the parameterless constructor and chain it to a new one that takes the pause in milliseconds and an optional fixed-rate flag. The two known callers, the manager and the test, both write `new CombCondMonitor()`, and they must keep getting exactly the current behaviour. Chaining through `this(DefaultPollInterval, false)` guarantees that. The new constructor has a required int, so the overloads cannot clash when called with no arguments. I also expose `PollInterval` and `FixedRate` as public properties, so the interval can change while the monitor runs, for example if the manager later picks a setting up from a message. Only these names and the two public constants are new surface. Everything the callers use keeps its signature.

The interval has to be validated. Zero or a negative value would turn the loop into a busy spin that hits the market server and the web API as fast as it can. I add a `MinPollInterval` of 100 ms and a private `checkPollInterval` used by both the constructor and the property setter. It throws `ArgumentOutOfRangeException` with the right parameter name: "pollIntervalMs" from the constructor and "value" from the setter. Rejecting bad values loudly seems better than clamping them quietly, because a caller who passes 0 almost certainly made a mistake. The floor is deliberately low so that it only stops spinning and does not get in the way of real choices.

Two threads touch these values: the message handler or owner writes them, and `mntThd` reads them. I mark `pollInterval` and `fixedRate` as `volatile` so the loop picks up a new value without relying on the JIT not caching the field. Int and bool reads are atomic anyway, so no lock is needed. The loop reads `pollInterval` once, into a local, right before pausing. A change made during a pass therefore takes effect at that pass's pause, and a change made during a pause takes effect at the next one. I say this in the comment.

For the fixed-rate mode I start a `Stopwatch` at the top of each loop iteration, which needs `using System.Diagnostics`. At the end of the pass I subtract `ElapsedMilliseconds` from the interval when `fixedRate` is set. If the pass overran the interval, the difference goes negative, is clamped to 0, and the next pass starts straight away. I considered catching up on missed ticks, or still forcing a minimum pause after an overrun. Catching up would pile passes onto an already slow system. A forced pause would quietly make the configured rate a lie. Starting the next pass at once, without backlog, is the plain reading of "once per interval when possible". With the flag off, the stopwatch is ignored and the full interval follows the pass, just as today.

A longer interval creates a shutdown problem the current code hides. `mntThd` is a foreground thread, so it keeps the process alive until the loop exits, and today Dispose only clears `ctnUpt` and drops both messages. With a one-second sleep the lag is at most a second. With an interval of a minute, the process would hang for up to a minute after Dispose. So the pause becomes `stopEvt.WaitOne(wait)` on a `ManualResetEvent` created unsignalled, and Dispose sets it right after clearing `ctnUpt`. The order matters: the flag is cleared first, so when the wait returns early the `while (ctnUpt)` check already sees false. If Dispose lands mid-pass, the pass still finishes with its local copies. The event is then already set, so the following `WaitOne` returns immediately and the loop exits. I do not dispose the event itself, because the polling thread may still be inside `WaitOne` when Dispose returns. It is a small kernel handle owned by a monitor that lives for the whole process.

I prefer the event to `Thread.Interrupt` or `Abort`. Interrupting could land inside `UpdateMessage` or the parallel loop, where the catch would just log the exception. The event only affects the pause. A `CancellationToken` would work too, but it brings in a token source for what is a single wake-up signal. Note that the default constructor also benefits: Dispose now ends the loop as soon as the current pass finishes, instead of up to a second later. That is the only difference a caller using the default could notice, and the task asks for it. The test that creates a monitor, pushes one message and disposes will simply see the thread end sooner.

Take the default first. A pass that takes 300 ms is followed by a 1000 ms wait both now and afterwards, so passes start 1300 ms apart. With `PollInterval` at 5000 and `FixedRate` true, the same 300 ms pass leaves a wait of 5000 − 300 = 4700 ms, so passes start every 5000 ms. If that pass instead takes 6000 ms, the difference is −1000, the wait is clamped to 0, `WaitOne` is skipped, and the next pass begins at once. With a 60000 ms interval and Dispose called during the pause, today's code would have slept out its fixed second. The new code wakes immediately, sees `ctnUpt` false and exits. Constructing with 50, or setting `PollInterval = 0`, throws `ArgumentOutOfRangeException`.

The wait computation works in long, because `ElapsedMilliseconds` is a long, and casts back to int only after clamping at 0. The result is then at most the interval, so the cast cannot overflow. The wait only happens when it is positive. I skip a zero wait instead of calling `WaitOne(0)`, mostly for clarity, since `WaitOne(0)` would just test the event.

Several comments become false and need mending. The header no longer says "about once a second"; it describes a configurable pause that defaults to one second, and says that Dispose cuts a pause short. The comment above the old sleep now explains when a new interval takes effect and how the two modes differ. The Dispose comment now describes the event instead of "the one-second sleep". The constructor comment about the foreground thread stays true and moves into the new constructor together with the thread creation. The `ctnUpt` summary, "only Dispose clears it", also still holds.

What stays the same: the order of evaluation within a pass, the per-message `ModifyMarketServer` switch, `UpdateMessage`, every condition branch, `lastUpdateTime`, and the behaviour of the Update methods. None of those regions are touched, and the interval has no effect on how a condition is computed.

A test should pin down a few things. The parameterless constructor reports a `PollInterval` of 1000 and `FixedRate` false. Values below `MinPollInterval` are rejected by both the constructor and the setter, while exactly 100 is accepted. Dispose on a monitor built with a long interval lets the polling thread end promptly: with a 60000 ms interval and no messages pushed, the thread should stop well within a couple of seconds after Dispose. The existing test sequence must keep compiling and passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Re-evaluates up to two pushed condition messages against market data about once a second on a
- * dedicated thread. The Update methods are called from the message handler; they swap in the
+ * Re-evaluates up to two pushed condition messages against market data on a dedicated thread,
+ * pausing between passes for a configurable interval (one second unless a caller chooses
+ * otherwise). The Update methods are called from the message handler; they swap in the
  * latest message and retag its code. On each pass the polling loop points the shared
  * MarketLiteManager at each message's server, then UpdateMessage runs processCombCondItem over
  * every item in parallel, filling each condition's CondValue and IsTrigger. When the message
- * reports triggers or changes, it is updated, marked and logged. Dispose stops the loop after its
- * current pass and drops both messages.
+ * reports triggers or changes, it is updated, marked and logged. Dispose cuts a pending pause
+ * short, stops the loop after its current pass and drops both messages.
  */
 using MarketLite;
 using MarketLite.Network;
@@ -13,6 +14,7 @@
 using Starway.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,28 @@
         /// </summary>
         bool ctnUpt = true;
         /// <summary>
+        /// Pause between passes, in milliseconds, used when no interval is given.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
+        /// <summary>
+        /// Shortest pause accepted, in milliseconds. Turnover-rate and funds-flow conditions issue
+        /// web requests on every pass, so the loop is never allowed to spin.
+        /// </summary>
+        public const int MinPollInterval = 100;
+        /// <summary>
+        /// Pause between passes in milliseconds; mntThd reads it once per pass.
+        /// </summary>
+        volatile int pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// When true the pause is counted from the start of a pass, so passes begin once per
+        /// interval; when false the full interval follows the end of each pass.
+        /// </summary>
+        volatile bool fixedRate;
+        /// <summary>
+        /// Set by Dispose so a pending pause ends at once instead of running its full length.
+        /// </summary>
+        readonly ManualResetEvent stopEvt = new ManualResetEvent(false);
+        /// <summary>
         /// Keyed by the retagged message code, so it holds at most one time for STK_COND_UPDATED
         /// and one for CRT_COND_UPDATED; each push overwrites the previous time.
         /// </summary>
@@ -45,8 +69,18 @@
         /// from it.
         /// </summary>
         string webApiUrl = SwBaseDataHelper.LoadSwBaseCfg().WebApiUrl;
-        public CombCondMonitor()
-        {
+        public CombCondMonitor() : this(DefaultPollInterval, false)
+        {
+        }
+        /// <summary>
+        /// Starts monitoring with the given pause between passes, in milliseconds. With fixedRate
+        /// set, the time a pass takes is subtracted from the pause, and a pass that overruns the
+        /// interval is followed by the next one without a pause.
+        /// </summary>
+        public CombCondMonitor(int pollIntervalMs, bool fixedRate = false)
+        {
+            pollInterval = checkPollInterval(pollIntervalMs, "pollIntervalMs");
+            this.fixedRate = fixedRate;
             marketManager = new MarketLiteManager();
             // Created with default settings, so it is a foreground thread and keeps the process
             // alive until Dispose ends the loop.
@@ -55,6 +89,31 @@
         }
 
         /// <summary>
+        /// Pause between passes in milliseconds. A new value takes effect from the next pause.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = checkPollInterval(value, "value"); }
+        }
+        /// <summary>
+        /// Whether the pause is counted from the start of each pass instead of its end.
+        /// </summary>
+        public bool FixedRate
+        {
+            get { return fixedRate; }
+            set { fixedRate = value; }
+        }
+
+        private static int checkPollInterval(int interval, string paramName)
+        {
+            if (interval < MinPollInterval)
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "Poll interval must be at least " + MinPollInterval + " ms.");
+            return interval;
+        }
+
+        /// <summary>
         /// Replaces the reference the polling thread reads, so the next pass evaluates this
         /// message; the previous message and the results stored in it are dropped. The code is
         /// rewritten to STK_COND_UPDATED before it is used as the lastUpdateTime key.
@@ -76,10 +135,12 @@
         }
         public void Dispose()
         {
-            // Clearing the flag does not interrupt the thread. A pass in progress finishes with
-            // the local copies it already took, then the loop sees false after the one-second
-            // sleep and exits.
+            // Clearing the flag does not interrupt a pass. A pass in progress finishes with the
+            // local copies it already took; setting stopEvt ends the pause that follows, or one
+            // already under way, at once, so the loop sees false and exits without waiting out
+            // the interval.
             ctnUpt = false;
+            stopEvt.Set();
             stkMessage = null;
             crtMessage = null;
         }
@@ -88,6 +149,7 @@
         {
             while (ctnUpt)
             {
+                var passTimer = Stopwatch.StartNew();
                 // Each field is read once per pass, so a push or Dispose landing mid-pass cannot
                 // switch or clear the message being evaluated.
                 var stk = stkMessage;
@@ -107,9 +169,16 @@
                     marketManager.ModifyMarketServer(crt.MarketIp, crt.MarketPort);
                     UpdateMessage(crt);
                 }
-                // Fixed pause between passes, so each message is re-evaluated once per second plus
-                // however long its items took.
-                Thread.Sleep(1000);
+                // The interval is read once per pass, so a new PollInterval applies from this
+                // pause on. By default the full interval follows the pass, so each message is
+                // re-evaluated once per interval plus however long its items took; with FixedRate
+                // the time the pass took is subtracted, and an overrun pass is followed by the
+                // next one straight away. Dispose sets stopEvt to end the wait early.
+                var wait = pollInterval;
+                if (fixedRate)
+                    wait = (int)Math.Max(0L, wait - passTimer.ElapsedMilliseconds);
+                if (wait > 0)
+                    stopEvt.WaitOne(wait);
 
             }        
         }
